The packet build in XM repeats itself. The timeout test is worked out once and then spelled out again further down. The merchant block exists twice, differing in one field. Tag 033 hides its exclusion in an empty branch. From 033 on, the tags that put 29 straight into dgd each repeat the same opening writes, and most repeat the value and closing writes too. Since the order of writes is the layout, every copy is a chance to get a tag wrong. Please have each of these stated once, with the packet unchanged for every reversal type, card type and processor.

The comment above XM sets the constraint for this work: the order of the writes is the layout, and moving any write shifts every later field. So I treat the sequence of calls on dgd as the thing to preserve, and I only touch how the code arrives at that sequence. Anything that would need a judgement about what the receiving side tolerates is out of scope.

The first awkward spot is the pair of type tests at the top. Each goes through an integer that is set to 0 or 1 by a negated condition and then compared with 0 to make a bool. The meaning is simple: types 1, 2 and 3 are full format, and types 3 and 4 are timeouts. Writing that directly as two positive conditions matches the example comment already sitting there. The Pk("Z") call has a similar twist, a conditional expression that yields false unless fv() is 1, which is just an "and".

Checking values: with V() at 3, the present negated tests are both false, so both integers become 1 and both bools are true. The direct form also gives true and true. With V() at 5, both negated tests hold, both integers are 0 and both bools are false, and the direct form agrees. Type 4 gives false for full format and true for timeout either way.

Further down, the original-transaction group ignores the bool and asks again whether V() is 4 or 3. Its two branches both write 28 twice; the only difference is whether the transaction fields are placed in between. I want the two separators stated unconditionally and only the fields guarded by isTimeoutReversal. For type 4 that yields 28, 28 and then the 28 that follows the group, exactly as now. For type 2 it yields 28, l() at 15, 28, then j(), a(), Y() and i() at 6, 6, 6 and 12, and the following 28, again as now.

The merchant block is the clearest duplicate. When fx() is 4 the middle field comes from d() on SDC, otherwise from m() on SDC; the name at 25, the state at 2 and the middle field's 13 are identical in both copies. Picking the middle value first lets one block serve both. The casts to SDC have to stay, because XM's own class probably has members with the same names, and dropping a cast could silently select a different one.

The condition there also reads backwards: not (name at most 0 and middle at most 0), or state above 0. That is the same as any of the three being above 0, so I can state it that way. Take fx() at 4 with TL giving 0 for the name, 7 for the middle field and 0 for the state. The present test becomes not (true and false), which is true, and all three fields are written. The new test is true through the middle value, with the same three writes. If all three are 0, neither form writes anything.

Tag 033 has an empty branch for full format with di() holding, and the real work lives in its else. Folding the exclusion into the outer condition removes one level and makes the rule visible where a reader looks for it. I keep isFullFormat in front of di() so the evaluation order is the same, and the comment should mention the exclusion too. Reversal code 1 on a type 0 request still writes 29, 033 and 17; the same code on type 2 with di() true still writes nothing for this tag.

The tags are the largest repetition. Tags 033, 036, 049, 056, 062, 073, 075, 082 and 083 all open with b(29) on dgd followed by P with the number. Of these, 036 and 073 then pass one text value to dhn.TB, and 049, 075, 083 and the Ur() form of 062 do the same and finish with dhn.Tr of 28. That is three layers: opening, opening plus text, and opening plus text plus the closing 28. Three small private methods, each built on the previous one, describe them without a flag argument. I prefer that to a bool parameter, because a bare true or false at the call would not tell a reader which tags carry the closing 28.

I considered moving the value check into the shared method as well, so that an unset value writes nothing. It fits badly: the Ur() form of 062 depends on Ur() and not on the length of its value, and several others combine the length with card type or fv(). Leaving every condition at the call keeps the rule for each tag beside its number. Similarly, 056 and the first form of 062 only share the opening, since they write their values at a fixed width, and 033 and 082 have their own bodies, so those use just the opening step.

Tag 034, which sits between 033 and 036, opens with dhn.Tr(this.dgd, 29) and not with b(29). The two calls probably append the same thing, but that rests on code that still has to be checked, so I will not merge the two spellings. The same caution applies to P on dgd versus dhn.TB for the values in 033: P stays where P is used today, and dhn.TB stays where it is used today. This leaves a little inconsistency behind, but it keeps the refactor independent of what those calls do inside.

There is one small shift in timing. A text value such as qL() is currently read after 29 and the number are written, and it would now be read just before them, as an argument. Likewise the merchant middle field is read once up front instead of in the condition and again in the write. These look like plain reads, and most of the tag values are already read in the condition just above, so I expect no effect. It is still worth confirming that qL() does not depend on the content of dgd. The sk(false) call stays after the 062 writes, so whatever it resets happens at the same point.

A test should compare the complete dgd content before and after, not individual fields, because a displaced separator is the likeliest mistake. The cases I would pin are all six reversal types from 0 to 5, fx() at 4 and at another value with the merchant fields all empty and with only the middle one set, and reversal codes 0 to 3 on card type 2 with di() both ways in a full format.

For the tags I would cover each one on its own and then a request that sets as many as possible together, checking that 036 and 073 end without a 28 while 049, 075, 083 and the Ur() form of 062 end with one. Both forms of 062 need a case, since they sit in the two arms of one condition and now share their opening. Nothing changes for callers of XM: the signature and the dhn.m(this.dgd) return stay, and the new methods are private.

@@ -380,17 +380,13 @@
         /// of the writes is the layout, so moving any write shifts every later field.
         /// </summary>
         public override int XM() {
-            int fullFormatFlag;
             // Example: V() 3 is both full format and timeout, 2 is full format only, 4 is timeout
             // only, and 0 and 5 are neither.
-            if (this.V() != 1 && this.V() != 2 && this.V() != 3) fullFormatFlag = 0; else fullFormatFlag = 1;
-            bool isFullFormat = fullFormatFlag != 0;
-            int timeoutFlag;
-            if (this.V() != 4 && this.V() != 3) timeoutFlag = 0; else timeoutFlag = 1;
-            bool isTimeoutReversal = timeoutFlag != 0;
+            bool isFullFormat = this.V() == 1 || this.V() == 2 || this.V() == 3;
+            bool isTimeoutReversal = this.V() == 3 || this.V() == 4;
             int cardType = SPW.i(base.J.N());
             // Full-format requests with an fv() of 1 get Pk("Z") before any field is written.
-            if (this.fv() != 1 ? false : isFullFormat) this.Pk("Z");
+            if (this.fv() == 1 && isFullFormat) this.Pk("Z");
             this.dgd.BX();
             dhn.Tr(this.dgd, 2);
             // Full format writes T and 4 here; the other types write D and 0.
@@ -505,29 +501,21 @@
             this.dgd.b(28);
             // Industry type 4 writes d() where the others write m(). Name, that field and state
             // are written only when at least one of them is set, at 25, 13 and 2.
-            if (this.fx() == 4) {
-                if (!(this.TL(base.s()) <= 0 && this.TL(((SDC)this).d()) <= 0) || this.TL(this.z()) > 0) {
-                    dhn.P(this.dgd, base.s(), 25);
-                    dhn.P(this.dgd, ((SDC)this).d(), 13);
-                    dhn.P(this.dgd, this.z(), 2);
-                }
-            } else {
-                if (!(this.TL(base.s()) <= 0 && this.TL(((SDC)this).m()) <= 0) || this.TL(this.z()) > 0) {
-                    dhn.P(this.dgd, base.s(), 25);
-                    dhn.P(this.dgd, ((SDC)this).m(), 13);
-                    dhn.P(this.dgd, this.z(), 2);
-                }
+            string merchantLocation = this.fx() == 4 ? ((SDC)this).d() : ((SDC)this).m();
+            if (this.TL(base.s()) > 0 || this.TL(merchantLocation) > 0 || this.TL(this.z()) > 0) {
+                dhn.P(this.dgd, base.s(), 25);
+                dhn.P(this.dgd, merchantLocation, 13);
+                dhn.P(this.dgd, this.z(), 2);
             }
             // Timeout reversals leave the original-transaction group empty. The other types write
             // the transaction id, approval code, date, time and retrieval number at 15, 6, 6, 6
             // and 12.
-            if (this.V() == 4 || this.V() == 3) {
-                this.dgd.b(28);
-                this.dgd.b(28);
-            } else {
-                this.dgd.b(28);
+            this.dgd.b(28);
+            if (!isTimeoutReversal) {
                 dhn.P(this.dgd, this.l(), 15);
-                this.dgd.b(28);
+            }
+            this.dgd.b(28);
+            if (!isTimeoutReversal) {
                 dhn.P(this.dgd, this.j(), 6);
                 dhn.P(this.dgd, this.a(), 6);
                 dhn.P(this.dgd, this.Y(), 6);
@@ -603,20 +591,16 @@
                 this.dgd.P("027");
                 dhn.P(this.dgd, this.UH(), 12);
             }
-            // Tag 033 needs fv() other than 1, a reversal code above 0 and card type 2. Example:
-            // code 1 writes 033 and then 17.
-            if (this.fv() != 1 && this.N() > 0 && SPW.i(base.J.N()) == 2) {
-                if (isFullFormat && this.di()) {
+            // Tag 033 needs fv() other than 1, a reversal code above 0 and card type 2, and full
+            // formats leave it out when di() holds. Example: code 1 writes 033 and then 17.
+            if (this.fv() != 1 && this.N() > 0 && SPW.i(base.J.N()) == 2 && !(isFullFormat && this.di())) {
+                this.BeginTag("033");
+                if (this.N() == 3) {
+                    this.dgd.P("34");
+                } else if (this.N() == 1) {
+                    this.dgd.P("17");
                 } else {
-                    this.dgd.b(29);
-                    this.dgd.P("033");
-                    if (this.N() == 3) {
-                        this.dgd.P("34");
-                    } else if (this.N() == 1) {
-                        this.dgd.P("17");
-                    } else {
-                        this.dgd.P("32");
-                    }
+                    this.dgd.P("32");
                 }
             }
             // Tag 034 is written for every card of type 1 or 7, with nothing after it.
@@ -625,67 +609,70 @@
                 this.dgd.P("034");
             }
             if (this.fv() == 0 && (cardType == 2 || cardType == 8) && this.TL(this.YL()) > 0) {
-                this.dgd.b(29);
-                this.dgd.P("036");
-                dhn.TB(this.dgd, this.YL());
+                this.AppendTextTag("036", this.YL());
             }
             if (this.TL(this.fJ()) > 0) {
-                this.dgd.b(29);
-                this.dgd.P("049");
-                dhn.TB(this.dgd, this.fJ());
-                dhn.Tr(this.dgd, 28);
+                this.AppendClosedTextTag("049", this.fJ());
             }
             if (this.TL(this.co()) > 0) {
-                this.dgd.b(29);
-                this.dgd.P("056");
+                this.BeginTag("056");
                 dhn.d(this.dgd, this.co(), 4, '0', 2);
             }
             // For processor 1 the device id is at most 4 characters.
             if (this.fv() == 1 && this.TL(this.UA()) > 0) {
                 // This throw happens midway through the build and leaves dgd partly written.
                 if (this.TL(this.UA()) > 4) throw new vC(593, "HeartlandDeviceId must be 4 characters or less.");
-                this.dgd.b(29);
-                this.dgd.P("062");
+                this.BeginTag("062");
                 this.dgd.P("002");
                 dhn.P(this.dgd, this.UA(), 4);
             } else if (this.Ur()) {
-                this.dgd.b(29);
-                this.dgd.P("062");
-                dhn.TB(this.dgd, this.qL());
-                dhn.Tr(this.dgd, 28);
+                this.AppendClosedTextTag("062", this.qL());
                 this.sk(false);
             }
             if (this.fv() == 0 && (cardType == 1 || cardType == 7) && this.UG() && this.TL(this.qK()) > 0) {
-                this.dgd.b(29);
-                this.dgd.P("073");
-                dhn.TB(this.dgd, this.qK());
+                this.AppendTextTag("073", this.qK());
             }
             if (this.fv() == 0 && this.TL(this.qH()) > 0) {
-                this.dgd.b(29);
-                this.dgd.P("075");
-                dhn.TB(this.dgd, this.qH());
-                dhn.Tr(this.dgd, 28);
+                this.AppendClosedTextTag("075", this.qH());
             }
             // Tag 082 is written for an fv() of 0 and card types 4, 5, 6 and 9 when qi or qX is
             // set, and it carries GH and qX.
             bool sendOriginalAmount = this.fv() == 0 && (this.TL(this.qi()) > 0 || this.TL(this.qX()) > 0) && (cardType == 4 || cardType == 5 || cardType == 6 || cardType == 9);
             if (sendOriginalAmount) {
-                this.dgd.b(29);
-                this.dgd.P("082");
+                this.BeginTag("082");
                 dhn.U(this.dgd, this.GH, 2, '0', 2);
                 dhn.Tr(this.dgd, 28);
                 dhn.W(this.dgd, this.qX(), 2);
                 dhn.Tr(this.dgd, 28);
             }
             if (this.fv() == 0 && (cardType == 2 || cardType == 8) && this.TL(this.qT()) > 0) {
-                this.dgd.b(29);
-                this.dgd.P("083");
-                dhn.TB(this.dgd, this.qT());
-                dhn.Tr(this.dgd, 28);
+                this.AppendClosedTextTag("083", this.qT());
             }
             // The 3 closes the packet before dhn.m(dgd) produces the return value.
             dhn.Tr(this.dgd, 3);
             return dhn.m(this.dgd);
+        }
+        /// <summary>
+        /// Opens an optional tag in dgd with 29 and the tag number. The caller checks the tag's
+        /// condition first and writes the value afterwards.
+        /// </summary>
+        private void BeginTag(string tag) {
+            this.dgd.b(29);
+            this.dgd.P(tag);
+        }
+        /// <summary>
+        /// Opens a tag and writes one text value after its number, with nothing to close it.
+        /// </summary>
+        private void AppendTextTag(string tag, string value) {
+            this.BeginTag(tag);
+            dhn.TB(this.dgd, value);
+        }
+        /// <summary>
+        /// Writes the same as AppendTextTag and then closes the value with 28.
+        /// </summary>
+        private void AppendClosedTextTag(string tag, string value) {
+            this.AppendTextTag(tag, value);
+            dhn.Tr(this.dgd, 28);
         }
         /// <summary>
         /// Bill payments (UG) give 6V when A is set, clearing A, and 5V otherwise. Other requests
